An administrator in the compact edition can move an entity between the root partition and the restricted partition from the entity browser's context menu, but only one entity at a time. With two or more selected, the entry disappears, so restricting a group means repeating the same click for each one. The entry should also be offered for a multiple selection and move the whole group in one click. It should appear checked only when every entity is already restricted. A mixed selection should end up fully restricted. Behaviour for a single entity must not change.

The partition entry is guarded by a three-part condition in AddCustomMenuItems: the user is an administrator, the application runs as the compact edition, and selectedEntities.Count is exactly 1. When the last part fails, the method returns menusAdded and the entry is never built. The first two parts decide who may use it and where, and I leave them alone. The third is a limit of the implementation, because everything after it works on one Guid.

That single Guid runs through the whole path. The id comes from selectedEntities[0], membership is computed for it, the Tag stores it, and OnMenuCovertClick casts the Tag back to Guid and moves that one entity. Relaxing the count alone would be worse than the present state: with three entities selected the entry would appear and silently move only the first. The check, the Tag and the handler therefore have to change together.

The real design question is what one checkable entry means for several entities. For one entity the rule is clear: isNowUnrestricted is true when the entity is in the restricted partition and not in root, and a click reverses that. The natural extension is that the entry is checked only when this holds for every entity. A single exception leaves it unchecked, which reads correctly as "this selection is not yet restricted".

The handler then follows the same rule. If all entities are in restricted only, the click adds each to root and removes it from restricted. Otherwise the click brings the rest into the restricted partition. One click on a mixed selection makes it uniform, and a second one releases the whole group. That is how a check mark over a group normally behaves, and it always leaves a state the administrator can predict.

The alternative the code itself suggests is to wrap the existing handler body in a loop and flip each entity by its own membership. I reject that. Take A in restricted only and B in root only: a per-entity flip sends A to root and B to restricted, so the two swap places and the selection is still mixed. No number of clicks would ever make it uniform. The direction has to be decided once, for the group, before anything moves.

Take two entities, A and B, both in root only. Under the present lines Count is 2, the comparison with 1 makes the guard true, and the method returns with no partition entry. Under the new lines both ids are kept, the group test is false, and the entry is added unchecked. Clicking it removes A and B from root, adds both to restricted and calls UpdateDS once. If the menu is then built again for the same pair, the entry is checked.

With the mixed pair, A in restricted only and B in root only, the present code again offers nothing. The new code shows the entry unchecked, and the click moves only B, because A already satisfies IsOnlyInRestricted and is skipped. Skipping avoids asking root to remove a child it does not hold and restricted to add one it already has. I do not know that those calls would be harmful, but there is no reason to make them.

A single selection has to behave exactly as it does today. With one id, "every entity is in restricted only" is the same expression as before, so the check mark is the same in all four cases: restricted only, root only, both, or neither. On click, an entity in restricted only goes to root. Any other falls into the second branch, where the per-entity test is necessarily true, so it gets the same RemoveChild and AddChild calls in the same order.

Unknown ids need a rule too. Today a selected id that does not resolve through GetEntity ends the method without the entry. For a group, I would rather drop the ids that do not resolve and offer the entry for the rest, since one stale node should not block the others. If nothing resolves, the method returns as it does now, which also keeps the single unknown entity unchanged. An empty selection still returns early at the guard.

Duplicates deserve a thought, because a browser that shows a tree could probably list the same entity under two parents. GetKnownEntities keeps each id once, in selection order, so no entity is moved twice. It tests the list before asking the entity manager, so a repeated known id costs no second lookup. The linear Contains is fine for selections made by hand. There is one GetEntity call per distinct id while the menu is built, and whether that is noticeable for very large selections is worth checking against the real proxy.

The method also builds a new list rather than putting the caller's into the Tag. Today the Tag holds a Guid, which is a value and cannot change after the menu opens. An IList belonging to the caller might be live and follow the browser's selection, so a click could act on entities the check mark never described. A private copy keeps the old guarantee. The handler still recomputes membership from fresh partitions, so only the identity of the entities is fixed at build time, not their state.

The membership test now has three uses: the check mark, the group direction, and the skip inside the loop. I put it in a small static helper, IsOnlyInRestricted, instead of repeating the pair of Contains calls, so the entry and the handler cannot drift apart. List<Guid>.TrueForAll expresses the group test without a further import. The helper stays private, as does GetKnownEntities, since nothing outside needs either.

Callers keep the same signatures and the same meaning of the return value. EntityBrowserConfigurationMenuProvider overrides AddMenuItems and passes true for custom entries to the base, so its menu gains the entry for a multiple selection as well, which is wanted. The one visible internal difference is the Tag, which becomes a List<Guid>. Any code that reads the Tag of this entry as a Guid would have to follow; that is unlikely, but a search should confirm it. Several comments speak of exactly one entity or of a cast to Guid, and they have to be corrected along with the behaviour.

Tests should pin the group rules with a fake proxy and two partitions: two entities in root only give an unchecked entry and both end in restricted; two in restricted only give a checked entry and both end in root; a mixed pair ends fully restricted with no calls made for the one already there. Further cases should cover one unknown id beside a known one, a repeated id, and a caller's list altered between build and click. Each click should produce exactly one UpdateDS call, and the four single-entity cases should be kept as a regression check.

@@ -3,10 +3,10 @@
  * optional custom entries, an optional tile entry under touch optimization, a sorting submenu, a
  * show-offline toggle, then Reload, with separators between groups. Initialize must run first,
  * since every other method reads Workspace or Proxy. Custom entries come from the workspace's
- * contextual actions service. For an administrator in Security Center Compact with exactly one
- * entity selected, a checkable item is also added whose click moves that entity between the root
- * partition and the restricted partition. Most default items bind to properties of the target, so
- * their state follows the browser.
+ * contextual actions service. For an administrator in the compact edition with at least one known
+ * entity selected, a checkable item is also added whose click moves the whole selection between
+ * the root partition and the restricted partition. Most default items bind to properties of the
+ * target, so their state follows the browser.
  */
 using Lantedor.Platform.Interfaces.Services;
 using Lantedor.Platform.Windows.Controls.ContextualActions;
@@ -246,18 +246,19 @@
             }
 
             // The partition toggle is offered only when the user is an administrator, the
-            // application runs as Security Center Compact, and exactly one entity is selected. If
+            // application runs as the compact edition, and at least one entity is selected. If
             // any of these fails, the method returns right away.
-            if (!Proxy.IsAdministrator || !FeatureAvailabilityManager.IsSecurityCenterCompact || selectedEntities.Count != 1)
+            if (!Proxy.IsAdministrator || !FeatureAvailabilityManager.IsSecurityCenterCompact || selectedEntities.Count == 0)
             {
                 return menusAdded;
             }
 
-            Guid entityId = selectedEntities[0];
-            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
-            // An unknown entity, or a missing partition below, ends the method without the toggle
-            // and keeps the custom entries already added.
-            if(entity == null)
+            // The ids are copied, so a click acts on the selection the menu was built for even if
+            // the caller's list changes while the menu is open.
+            List<Guid> entityIds = GetKnownEntities(selectedEntities);
+            // A selection without any known entity, or a missing partition below, ends the method
+            // without the toggle and keeps the custom entries already added.
+            if (entityIds.Count == 0)
             {
                 return menusAdded;
             }
@@ -270,20 +271,17 @@
                 return menusAdded;
             }
 
-            bool isInRoot = rootPartition.Children.Contains(entityId);
-            bool isInRestricted = scCompactRestrictedPartition.Children.Contains(entityId);
-
-            // The item shows as checked only when the entity is in the restricted partition and
-            // not in root. An entity in restricted only is checked; one in root only, in both, or
-            // in neither is unchecked.
-            bool isNowUnrestricted = !isInRoot && isInRestricted;
+            // The item shows as checked only when every entity is in the restricted partition and
+            // not in root. One entity in root only, in both, or in neither leaves it unchecked.
+            bool isNowUnrestricted = entityIds.TrueForAll(
+                id => IsOnlyInRestricted(rootPartition, scCompactRestrictedPartition, id));
 
             MenuItem covertToUnrestricted = new MenuItem();
             covertToUnrestricted.Header = TLanguage.GetString(TID.AdvancedMenu_ConfigurationDummyTooltip);
             covertToUnrestricted.IsChecked = isNowUnrestricted;
 
-            // OnMenuCovertClick reads the id back from the sender's Tag with a cast to Guid.
-            covertToUnrestricted.Tag = selectedEntities[0];
+            // OnMenuCovertClick reads the ids back from the sender's Tag with a cast to List<Guid>.
+            covertToUnrestricted.Tag = entityIds;
             covertToUnrestricted.Click += OnMenuCovertClick;
             items.Add(covertToUnrestricted);
             menusAdded |= covertToUnrestricted.Visibility == Visibility.Visible;
@@ -292,14 +290,40 @@
         }
 
         /// <summary>
+        /// Returns the selected ids that resolve to an entity, each id once and in selection order.
+        /// </summary>
+        private List<Guid> GetKnownEntities(IList<Guid> selectedEntities)
+        {
+            var knownEntities = new List<Guid>();
+            foreach (Guid entityId in selectedEntities)
+            {
+                if (!knownEntities.Contains(entityId) && Proxy.EntityManager.GetEntity<IBOEntity>(entityId) != null)
+                {
+                    knownEntities.Add(entityId);
+                }
+            }
+
+            return knownEntities;
+        }
+
+        /// <summary>
+        /// Tells whether an entity is in the restricted partition and not in root.
+        /// </summary>
+        private static bool IsOnlyInRestricted(IBOPartition rootPartition, IBOPartition restrictedPartition, Guid entityId)
+        {
+            return !rootPartition.Children.Contains(entityId) && restrictedPartition.Children.Contains(entityId);
+        }
+
+        /// <summary>
         /// Recomputes membership from the current partitions instead of using the checked state
-        /// captured when the menu was built, then flips it. An entity in restricted only is added
-        /// to root and removed from restricted; any other case is removed from root and added to
+        /// captured when the menu was built, then moves the selection as one group. When every
+        /// entity is in restricted only, all are added to root and removed from restricted;
+        /// otherwise each entity not yet in restricted only is removed from root and added to
         /// restricted. Nothing changes if either partition cannot be loaded.
         /// </summary>
         private void OnMenuCovertClick(object sender, RoutedEventArgs e)
         {
-            Guid entityId = (Guid)((MenuItem)sender).Tag;
+            var entityIds = (List<Guid>)((MenuItem)sender).Tag;
             IBOPartition rootPartition = Proxy.EntityManager.GetEntity<IBOPartition>(Guids.RootPartition);
             IBOPartition scCompactRestrictedPartition = Proxy.EntityManager.GetEntity<IBOPartition>(Guids.SCCompactRestrictedPartition);
 
@@ -308,24 +332,27 @@
                 return;
             }
 
-            bool isInRoot = rootPartition.Children.Contains(entityId);
-            bool isInRestricted = scCompactRestrictedPartition.Children.Contains(entityId);
-
-            bool isNowUnrestricted = !isInRoot && isInRestricted;
-
-            if (isNowUnrestricted)
-            {
-                rootPartition.AddChild(entityId);
-                scCompactRestrictedPartition.RemoveChild(entityId);
-            }
-            else
-            {
-                rootPartition.RemoveChild(entityId);
-                scCompactRestrictedPartition.AddChild(entityId);
-            }
-
-            // Reached only when both partitions were found and both child edits were made; the
-            // early return above skips it.
+            // The direction is decided once for the whole selection, before anything moves, so a
+            // mixed selection ends up uniform instead of having its entities swap places.
+            bool isNowUnrestricted = entityIds.TrueForAll(
+                id => IsOnlyInRestricted(rootPartition, scCompactRestrictedPartition, id));
+
+            foreach (Guid entityId in entityIds)
+            {
+                if (isNowUnrestricted)
+                {
+                    rootPartition.AddChild(entityId);
+                    scCompactRestrictedPartition.RemoveChild(entityId);
+                }
+                else if (!IsOnlyInRestricted(rootPartition, scCompactRestrictedPartition, entityId))
+                {
+                    rootPartition.RemoveChild(entityId);
+                    scCompactRestrictedPartition.AddChild(entityId);
+                }
+            }
+
+            // Reached only when both partitions were found; the early return above skips it. One
+            // update covers the moves of the whole selection.
             Proxy.EntityManager.UpdateDS();
         }
 
